In Game193, an icon on reels 1 to 4 whose stop animation finishes while scatters are in play is left animating, and nothing in the stop handling ends it when the spin brings too few matching reels for a win. The single-spinning flag cleared for the animation is never given back either, and an immediate stop does not forget which reels already animated. Once a normal or immediate stop has waited for its animations, icons without a win should be at rest with their original flag, and the next spin should start clean. Winning icons should keep animating as they do now.

The stop behaviour has a clear beginning for each icon but no proper end. When an animation reports Done, the handler lowers AnimationCounter, unsubscribes itself and then takes one of two ways. Either it calls StopAnimation, or, when reel 0 and any of reels 1 to 4 show a scatter and this reel is neither 0 nor 5, it simply returns. On that second way nothing remembers the icon, so this code has no later point at which it could stop it.

Holding the animation makes sense while other reels are still turning, because the player is waiting to see whether the scatters add up. It stops making sense once everything has landed and the count falls short. An icon that still pulses then suggests a win that the response does not contain. Something elsewhere probably resets the icons when the next spin begins, but that would be too late for the moment between the stop and that spin.

The second loose end is needRollBack. It is set to true when the SingleSpinningIndex component is present, just before that component is set to false, and the Done handler never looks at it. The name says what was meant: the flag is borrowed for the animation and should go back. This is no dead corner, since Game193SlotExtension constructs this provider with true for the disabling argument, so the clearing is probably active in the running game.

The third is reelWithStb. It is cleared by an action on Stopping, after the counter wait, while ImmediatelyStop only gets the wait. Whether an immediate stop later passes through Stopping I still have to check. If it does not, a reel recorded in one spin is still recorded in the next, and its first landing there counts as a repeat hit and can play "anticipation2" instead of "anticipation". Clearing on both paths removes the dependence on that transition.

All three belong to the same missing step, so I want one closing routine that both states run after their wait. I keep it as a local delegate, finishStopAnimations, next to the list it clears. The list is already a local captured by the handler and a stop action, and a second captured list fits that pattern. If an immediate stop does go on into Stopping, the routine runs twice, and the second run finds both lists empty unless another icon has landed in between, in which case that icon is closed properly too.

The question for each held icon is whether its win exists. I considered storing the symbol and deciding at the end, but the whole spin response is already available when Done fires: the present condition reads reels 0 to 4 of it regardless of which have landed. So the Done handler can decide at once and register only the icons that have no win. The closing routine then needs neither a response nor a configuration, just a list of actions to call. That also avoids asking GetAnticipationConfig for its answer later than necessary, when it might have changed.

Deciding early must not mean stopping early. If the handler called StopAnimation as soon as it knew the count would fall short, the icon on reel 1 would go quiet while reels 3 and 4 were still spinning, and the player could read the outcome from it. So the animation keeps running exactly as today, and only its end is scheduled.

For the threshold I use the rule IsWinPossibleByReels already applies: correlated symbols from GetIconsWhereSTBLogicShouldBeConnectedToEachOther, each reel counted once, compared with MinIconsForStopBehavior at the symbol's index in StopBehaviorIcons. The existing loop counts the reels before the landing reel. I move it to CountReelsWithSymbols with an end reel as argument, so the possibility check passes the landing reel and the new check passes ReelCount. A second copy of the loop could drift away from the first, and then an icon might be judged by one rule on landing and by another at the end.

Take a minimum of 3 and scatters on reels 0 and 2 only, with the scatter on reel 2 finishing its animation. Under the present lines the condition holds, the handler returns, and StopAnimation is not called for that icon. Under the new lines the handler also returns, but it first counts 2 matching reels, finds 2 below 3, and keeps the stop action. When the wait for AnimationCounter ends, the closing routine calls it and the icon comes to rest.

With a further scatter on reel 4 the count is 3, nothing is registered, and the icons on reels 2 and 4 go on animating as they do now. Their single-spinning flag also stays cleared, as today. I leave that alone on purpose: giving the flag back under a running animation could change how the icon is drawn, and whatever presents the win probably takes over from there. The flag therefore returns only together with StopAnimation, which is why both sit in one stopAnimation delegate used by the immediate and the delayed path alike.

The flag needs one more correction before it can be given back. needRollBack becomes true for any entity that has the component, whatever its value. If I restored on that basis, an icon that landed with the flag at false would end with true, a state it never had. Reading the value before clearing it settles this: true goes back to true, and false stays false. It also covers a repeat hit on the same entity while its first animation is held, since the second hit reads false and the first hit's entry does the restoring.

Order inside the Done handler deserves a look. AnimationCounter drops before the stop action is added to the list, and the ConditionAction waits for zero. Both steps happen in the same synchronous call, and the condition is probably polled on the update loop, so the closing routine should not get in between. The closing action also sits behind the wait in the sequence, so by then every started animation has reported Done and every held icon without a win is registered.

A test should pin the two scatter layouts above with a minimum of 3. Scatters on reels 0 and 2 leave no icon animating once the stop action completes, while scatters on 0, 2 and 4 never receive StopAnimation from here on reels 2 and 4. Both should be run through Stopping and through ImmediatelyStop. It is also worth asserting that StopAnimation for the losing case comes only after the counter wait, so that the early decision does not leak.

Two smaller cases complete it. A landing on reel 0 stops its animation as soon as Done fires, and its single-spinning flag should then be true if it was true on landing and false if it was false. And after an immediate stop, the first landing of the next spin on a reel that animated before should choose "anticipation". The possibility check should give the same answers as before, because its count covers the same reels with the same symbols.

@@ -1,12 +1,13 @@
 /*
  * Plays stop-behaviour animations on icons as they land and makes reel stopping wait for them.
  * CreateSubscriptions appends to the Stopping and ImmediatelyStop enter actions a wait until
- * AnimationCounter reaches zero, and Stopping then clears the per-spin list of reels that already
- * showed an animation. A direction-change handler picks a landed stop-behaviour icon that can
- * still win. It plays "anticipation", or "anticipation2" on a repeat hit, and raises the counter.
- * The completion handler lowers the counter and may keep the animation running while scatters
- * remain in play. IsWinPossibleByReels requires a scatter on reel 0 and counts earlier reels
- * holding correlated symbols.
+ * AnimationCounter reaches zero. Both then stop the animations still held without a win and clear
+ * the per-spin list of reels that already showed an animation. A direction-change handler picks a
+ * landed stop-behaviour icon that can still win. It plays "anticipation", or "anticipation2" on a
+ * repeat hit, and raises the counter. The completion handler lowers the counter and may keep the
+ * animation running while scatters remain in play. An icon whose animation is stopped here gets
+ * back the single-spinning flag it landed with. IsWinPossibleByReels requires a scatter on reel 0
+ * and counts earlier reels holding correlated symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,38 @@
 
 		protected override void CreateSubscriptions()
 		{
-			// Captured by both the handler and the Stopping action, so it lives across events for
-			// a spin and is emptied only after stop animations finish.
+			// Captured by the handler and by both stop actions, so it lives across events for a
+			// spin and is emptied only after stop animations finish.
 			var reelWithStb = new List<int>();
+
+			// Stop actions of icons that keep animating although the response holds no win for them.
+			var unrewardedAnimations = new List<Action>();
+
+			// Shared by both stop paths: ends the animations whose win is not coming and forgets
+			// the reels of this spin.
+			Action finishStopAnimations = () =>
+				{
+					foreach (var stopUnrewarded in unrewardedAnimations)
+						stopUnrewarded();
+
+					unrewardedAnimations.Clear();
+					reelWithStb.Clear();
+				};
 
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, 
 				new ConditionAction(() => AnimationCounter == 0));
 
-			// Runs after the counter wait, so the list is cleared only once all animations on the
-			// stop path are done.
+			// Runs after the counter wait, so every started animation has reported Done before the
+			// held ones are stopped and the lists are cleared.
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
-				new FuncIntervalAction(() => reelWithStb.Clear()));
+				new FuncIntervalAction(() => finishStopAnimations()));
 
 			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, 
 				new ConditionAction(() => AnimationCounter == 0));
+
+			// An immediate stop closes the spin the same way; a second run finds empty lists.
+			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
+				new FuncIntervalAction(() => finishStopAnimations()));
 
 			_reelsEngine.EntityDirectionChanged += (reel, line) =>
 				{
@@ -84,7 +103,9 @@
 						        // starts.
 						        if (entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
 						        {
-						            needRollBack = true;
+						            // Only a flag that was set is given back later; an icon that
+						            // landed with it cleared keeps it cleared.
+						            needRollBack = entity.Get<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"));
 						            entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                                 }
 						    }
@@ -122,9 +143,18 @@
 								{
 									AnimationCounter--;
 									entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
-								    // The counter drops first, so stopping can proceed. The
-								    // animation is left running when reel 0 and any of reels 1 to
-								    // 4 show a scatter and this reel is neither 0 nor 5.
+								    // The counter drops first, so stopping can proceed. Stopping
+								    // the icon also gives back its single-spinning flag.
+								    Action stopAnimation = () =>
+								    {
+								        _reelsEngine.StopAnimation(entity, state);
+								        if (needRollBack)
+								            entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
+								    };
+
+								    // The animation is left running when reel 0 and any of reels 1
+								    // to 4 show a scatter and this reel is neither 0 nor 5. If the
+								    // response holds no win for the icon, the stop states end it.
 								    if (_gameStateMachine.CurrentResponse.ViewReels[0].Any(i=>Game193Constants.ScatterIds.Contains(i))
 								        &&(_gameStateMachine.CurrentResponse.ViewReels[1].Any(i => Game193Constants.ScatterIds.Contains(i))
                                         || _gameStateMachine.CurrentResponse.ViewReels[2].Any(i => Game193Constants.ScatterIds.Contains(i)) 
@@ -132,9 +162,11 @@
                                         || _gameStateMachine.CurrentResponse.ViewReels[4].Any(i => Game193Constants.ScatterIds.Contains(i)))
                                         && reel != 5 && reel != 0)
 								    {
+								        if (!IsMinimumReached(_gameStateMachine.CurrentResponse.ViewReels[reel][line]))
+								            unrewardedAnimations.Add(stopAnimation);
 								        return;
 								    }
-                                    _reelsEngine.StopAnimation(entity, state);
+                                    stopAnimation();
 							};
 
 							entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
@@ -145,6 +177,38 @@
 						}
 					}
 				};
+		}
+
+		/// <summary>
+		/// Tells whether the whole response holds enough reels with correlated symbols. Example: min
+		/// 3 with such symbols on reels 0 and 2 gives 2 and fails; one more on reel 4 succeeds.
+		/// </summary>
+		private bool IsMinimumReached(int symbolId)
+		{
+			IAnticipationConfig anticipationConfig = GetAnticipationConfig();
+			int iconIndex = anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId);
+			List<int> correlateLogicSymbols = GetIconsWhereSTBLogicShouldBeConnectedToEachOther(symbolId);
+			int matchCount = CountReelsWithSymbols(correlateLogicSymbols, _reelsEngine.ReelConfig.ReelCount);
+
+			return matchCount >= anticipationConfig.MinIconsForStopBehavior[iconIndex];
+		}
+
+		/// <summary>
+		/// Counts the reels before endReel that hold any of the symbols. Each reel counts once,
+		/// however many of the symbols it holds.
+		/// </summary>
+		private int CountReelsWithSymbols(List<int> symbols, int endReel)
+		{
+			ReelEngine.NetAPI.ISpinResponse spinResponse = _gameStateMachine.CurrentResponse;
+			int matchCount = 0;
+
+			for (int i = 0; i < endReel; i++)
+			{
+				if (spinResponse.ViewReels[i].Any(viewReelSymbol => symbols.Contains(viewReelSymbol)))
+					matchCount++;
+			}
+
+			return matchCount;
 		}
 
 		/// <summary>
@@ -164,17 +228,7 @@
                 return false;
 			IAnticipationConfig anticipationConfig = GetAnticipationConfig();
 		    correlateLogicSymbols = GetIconsWhereSTBLogicShouldBeConnectedToEachOther(symbolId);
-		    int matchCouner = 0;
-
-            // Each earlier reel counts once, however many correlated symbols it holds.
-            for (int i = 0; i < reel; i++)
-            {
-                if (spinResponse.ViewReels[i].Any(viewReelSymbol =>
-                        correlateLogicSymbols.Contains(viewReelSymbol)))
-                {
-                    matchCouner++;
-                }
-            }
+		    int matchCouner = CountReelsWithSymbols(correlateLogicSymbols, reel);
 
             var reelCountIncludingSymbol = anticipationConfig.StopBehaviorReels[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)].Count(r => r>=reel);
 			return reelCountIncludingSymbol >= anticipationConfig.MinIconsForStopBehavior[anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)]||
